The matching screen takes its title from whoever opens it, but its comment is always the same waiting text. That text stays up when the queue locks the back button and when the player asks to cancel, so the buttons go dead with no explanation. Let the opener optionally supply its own comment for waiting, for the locked period and for cancelling, and have the screen show the one that fits at each moment. When an unlock arrives, the locked comment should give way again. Openers that supply only a title must see exactly what they see today.

The screen has two pieces of text, and they are treated differently. The title comes from the `Initilize` message through `TitleKey`, so each opener can name its own kind of matching. The comment is set once in `Awake` to "Text/MatchingScene/ReadyButtonWaiting", and neither `Initilize` nor the lock, unlock and cancel handlers touch it. An opener that wants different wording has no way to ask for it.

The fixed text is most awkward when the buttons stop responding. `OnLockBackButton` sets `interactable` to false on both buttons, and `OnBackButton` does the same before it calls `SwitchToCancelState`. In both cases the player sees dead buttons beside a comment that still talks about waiting. The screen already knows which of these things has happened; it only needs words to show for it.

The natural place for those words is the `Initilize` message, next to `TitleKey`. I add three string fields there: `CommentKey`, `LockedCommentKey` and `CancelCommentKey`. I prefer this to writing new fixed keys into the screen, because a new key would need a matching entry in the translation data, and I have no ground to assume one exists. It also fits the existing split, where the opener picks the text and the screen decides when to show it. All three are optional, so code that creates the message with only `TitleKey` still compiles and means the same.

For the showing part I could call `SetTextTranslator` directly in each handler, but then the outcome depends on message order. If a lock came before `Initilize`, the later message would put the waiting comment over the locked one. Instead the screen remembers two facts, `isLocked` and `isCancelRequested`, along with the keys it was given, and a single method, `RefreshComment`, works out the right key from them. Each handler records its fact and calls that method, so the same facts give the same comment whichever arrived first.

The precedence is cancel first, then locked, then waiting. Cancel has to win because asking the queue module to cancel probably makes it lock the back button in turn, and a locked comment replacing the cancelling one would confuse a player who has just pressed the button. For the same reason `OnBackButton` sets `isCancelRequested` before it calls `SwitchToCancelState`, so a lock message sent during that call already finds the flag set. Each step applies only when its key was supplied; an opener that gives a locked key but no cancel key gets the locked comment if a lock follows a cancel, and otherwise keeps the waiting one.

Existing openers need care. With only `TitleKey` set, the waiting key falls back to `DefaultCommentKey`, which holds the same string as before, and the other two stay null, so every state resolves to that one key. `RefreshComment` also remembers the last key it applied in `shownCommentKey` and returns early when nothing has changed. So `Awake` makes the one `SetTextTranslator` call on the comment, as now, and later messages add none. I treat an empty string like null, so a blank field cannot wipe the comment.

Take an opener that sends `CommentKey` "Text/Arena/Waiting" and `LockedCommentKey` "Text/Arena/Found". Under the present lines those fields do not exist, and the comment reads "Text/MatchingScene/ReadyButtonWaiting" before the lock, during it and after the unlock. Under the new lines it starts with that default from `Awake`, changes to "Text/Arena/Waiting" when `Initilize` arrives, to "Text/Arena/Found" on `LockBackButton`, and back to "Text/Arena/Waiting" on `UnlockBackButton`. If the same opener also gives `CancelCommentKey` "Text/Arena/Cancelling", a click on either button shows that, and a lock or unlock afterwards leaves it in place.

I leave the buttons themselves alone. `OnUnlockBackButton` does not make them interactable again, and its comment says so. Whether they should come back is a separate question that depends on when the queue module sends the unlock, and changing it would alter behaviour for every opener. The first half of that comment does stop being true, since unlocking now also affects the text, so I reword it. For the same reason a repeated `Initilize` replaces the keys but does not reset the two flags: nothing in it brings the buttons back, so the comment should keep matching their state.

One thing still has to be checked: the comment's `Text` can now receive `SetTextTranslator` more than once, with different keys. It probably replaces the earlier translator, but if it stacked them, the comment could flip back when the language changes. Only openers that supply the new keys would reach that case.

Tests should pin the precedence and the fallback. One case sends only a title and checks that the comment keeps the default through lock, unlock and cancel. Another supplies all three keys and checks each step, including a lock that arrives after the cancel and a lock that arrives before `Initilize`. The arena tests already invoke the back button's `onClick` by its scene path, and that route still ends in `SwitchToCancelState`, so they should need no change.

@@ -20,6 +20,15 @@
         public class Initilize : Melvezo.MessageBase
         {
             public string TitleKey;
+
+            // Optional. Replaces the default waiting comment.
+            public string CommentKey;
+
+            // Optional. Shown while the queue module keeps the back button locked.
+            public string LockedCommentKey;
+
+            // Optional. Shown once the player has asked to cancel.
+            public string CancelCommentKey;
         }
 
         [SceneObject("./Text_Title")]
@@ -34,6 +43,16 @@
         [SceneObject("./Text_Comment")]
         Text descriptionText = null;
 
+        const string DefaultCommentKey = "Text/MatchingScene/ReadyButtonWaiting";
+
+        string commentKey = DefaultCommentKey;
+        string lockedCommentKey = null;
+        string cancelCommentKey = null;
+        string shownCommentKey = null;
+
+        bool isLocked = false;
+        bool isCancelRequested = false;
+
         protected override void Awake()
         {
             base.Awake();
@@ -42,18 +61,49 @@
             // Back and Cancel share one handler, so both give the same cancel behaviour.
             cancelButton.onClick.AddListener(OnBackButton);
 
-            descriptionText.SetTextTranslator("Text/MatchingScene/ReadyButtonWaiting");            
+            RefreshComment();
         }
 
         [Handler]
         void Handler(Initilize msg)
         {
             titleText.SetTextTranslator(msg.TitleKey);
+
+            commentKey = string.IsNullOrEmpty(msg.CommentKey) ? DefaultCommentKey : msg.CommentKey;
+            lockedCommentKey = msg.LockedCommentKey;
+            cancelCommentKey = msg.CancelCommentKey;
+            RefreshComment();
+        }
+
+        void RefreshComment()
+        {
+            // A requested cancel outranks the lock, because a lock may follow the cancel. A state
+            // without a key of its own falls through to the next one.
+            var key = commentKey;
+            if (isCancelRequested && !string.IsNullOrEmpty(cancelCommentKey))
+            {
+                key = cancelCommentKey;
+            }
+            else if (isLocked && !string.IsNullOrEmpty(lockedCommentKey))
+            {
+                key = lockedCommentKey;
+            }
+
+            if (key == shownCommentKey)
+            {
+                return;
+            }
+
+            shownCommentKey = key;
+            descriptionText.SetTextTranslator(key);
         }
 
         [Handler]
         void OnLockBackButton(QueueModuleBase.LockBackButton msg)
         {
+            isLocked = true;
+            RefreshComment();
+
             // While locked, both buttons are disabled, and the history module is told to block
             // scene translation as well.
             backButton.interactable = false;
@@ -67,8 +117,11 @@
         [Handler]
         void OnUnlockBackButton(QueueModuleBase.UnlockBackButton msg)
         {
-            // Unlocking clears only the history lock; this handler does not change the buttons'
-            // interactable state.
+            isLocked = false;
+            RefreshComment();
+
+            // Unlocking clears the history lock and the locked comment; this handler does not
+            // change the buttons' interactable state.
             var setBackButon = new UIHistoryModule.SetBackButton();
             setBackButon.LockSceneTranslate = false;
             setBackButon.Dispatch();
@@ -81,6 +134,10 @@
             backButton.interactable = false;
             cancelButton.interactable = false;
 
+            // Set before the switch, so a lock sent during it cannot replace the cancel comment.
+            isCancelRequested = true;
+            RefreshComment();
+
             var module = GameSystem.FindModule<QueueModuleBase>();
             module.SwitchToCancelState();
 
